Storing a Wisconsin K1 for a member who already has one in ICA_TAX10_WI_K1 leaves that member with two rows for the same club. Nothing marks which of them is current, so old and new figures sit side by side, and anything that reads or totals the table by club and member can pick up the stale row or count both. Storing a K1 again should leave the member's existing row carrying the latest values, with no extra row. A member without a row should still get one, and a failed attempt must not cost the member the row already stored.

InsertK1_WI takes a CK1_WI, copies out memId, builds an insert into ICA_TAX10_WI_K1 and executes it. It never asks whether the club and member already have a row. The method's own summary says as much: a repeated call for the same member issues a second insert. That is an accurate description of a defect, because a K1 is one form per partner and the table is keyed in spirit by club and member.

Take a member with memId 7 whose line21 is 120.5 when the K1 is first stored and 130.25 after a correction. Under the present code the first call writes a row with 120.5 and the second writes another with 130.25. Both carry the same twi2_club and twi2_member, and the insert stores nothing that says which is newer. If the table happens to have a unique key on those two columns, the second call fails with a database error instead, which is no better for someone who wants the corrected figures kept. I have not confirmed which of the two the schema gives, but the same remedy covers both.

The smallest remedy is to delete whatever the club and member have and then insert. I don't like it here. This method opens no transaction and leaves grouping to its caller, so a delete that succeeds followed by an insert that fails would leave the member with no K1 at all. Opening a transaction inside the method could collide with one the caller already holds, and I would have to check how the database wrapper treats that before relying on it.

Updating in place avoids that window. One update statement either takes effect or doesn't, so the stored row is never missing. The method therefore tries an update restricted to the club and member first, and goes on to the insert only when that update touches nothing. With the example above, the first call updates zero rows and inserts 120.5; the second updates one row to 130.25 and returns. The table ends with a single row for member 7.

The decision rests on the count that ExecuteNonQuery returns, which for an update is the number of rows affected. The subtle point is a provider that counts only rows whose contents actually changed: storing an identical K1 again would then report zero and fall through to the insert. The usual ADO.NET providers probably count matched rows by default, but the connection settings in use deserve a check. A separate select beforehand would sidestep the question at the price of another round trip and a gap between looking and writing.

Both statements need the same long run of values, and I don't want two copies of the conversions that can drift apart. So the binding calls move behind a helper, BindK1Values_WI, which takes the command and the K1 and binds everything except the two keys. The insert binds @club and @member and then calls the helper. The update calls the helper first and binds the keys afterwards, because its where clause comes last. In each case parameters are bound in the order the SQL text names them, so nothing depends on a provider matching purely by name.

The cost is a third list of columns, in the set clause. I considered deriving it from the command's parameter collection, since the column names follow the parameter names with a twi2_ prefix, but that would lean on how the wrapper stores parameter names and would be harder to read than plain SQL. Writing it out is in keeping with the insert. The comment above the insert, which tells a maintainer where a new column has to go, has to mention the set clause as well, otherwise the next column would be saved on the first store and silently skipped on every later one.

Conversion failures deserve a look, because the binding now happens before the update too. If k1.d1_1 is NaN, the cast to decimal throws OverflowException. Today that happens before the insert executes. With the update in front, it happens while the update's parameters are being bound, also before anything executes, so the exception type is the same and an already stored row keeps its old figures. The comment beside those casts speaks only of the insert and needs to cover both statements.

Clubs that already hold duplicates are a separate matter. The update matches every row for the club and member, so a member with two rows ends up with two rows holding the same current values. That removes the disagreement between them but not the double counting. Deleting surplus rows would mean choosing among them with no column I can rely on to tell them apart, so I leave existing data alone and only stop new duplicates from forming.

Two processes storing the same member at the same moment could both see zero rows updated and both insert. Only a unique key or caller-side locking closes that completely, and neither belongs in this method. For the ordinary sequence of storing a K1, correcting something and storing it again, the update is sufficient.

The Iowa and Wisconsin part of the class calls InsertK1_WI(k1) as a plain statement, so the name, parameter and void return stay as they are. The name now undersells the behaviour slightly, but renaming would touch callers for no functional gain; the summary can state that an existing row is updated. If a caller already clears the table before storing, the update simply matches nothing and the insert proceeds, at the cost of one extra statement per member.

A test should store a K1 for a member with no row and expect one row, then store it again with a different line21 and a different text value and expect still one row with the new values. It should repeat the store with identical values, since that exposes the row-count question. A second member and a second club sharing a member id should remain untouched, which pins the where clause. Finally, storing a K1 with NaN in d1_1 over an existing row should throw and leave that row unchanged. Comparing every column after an update is worthwhile, because a column forgotten in the set clause would otherwise go unnoticed.

@@ -2,10 +2,10 @@
  * Reads and writes one club's Wisconsin partnership tax data through club.DB, always keyed by
  * club.ID and with table names built from club.DB.Prefix. get1065_WI loads the single
  * ICA_TAX10_WI_1065 row for the club into a C1065WI. AlreadyGenerated_WI runs the same query but
- * only reports whether such a row exists. InsertK1_WI writes one CK1_WI as a new row in
- * ICA_TAX10_WI_K1 for the club and the member id it carries. Reads convert stored decimals to
- * double, and the insert converts doubles back to decimal, so values cross that boundary in both
- * directions.
+ * only reports whether such a row exists. InsertK1_WI stores one CK1_WI in ICA_TAX10_WI_K1 for the
+ * club and the member id it carries, updating the row already there or inserting a new one. Reads
+ * convert stored decimals to double, and the K1 writes convert doubles back to decimal, so values
+ * cross that boundary in both directions.
  */
 using System.Data;
 
@@ -177,9 +177,9 @@
     #region InsertK1_WI
 
 		/// <summary>
-		/// Adds exactly one row to ICA_TAX10_WI_K1 per call, keyed by club.ID and k1.memId. Nothing
-		/// here looks for an existing row for that club and member, so a repeated call for the same
-		/// member issues a second insert.
+		/// Stores one K1 in ICA_TAX10_WI_K1, keyed by club.ID and k1.memId. A row that already
+		/// exists for that club and member is updated in place, and a new row is inserted only when
+		/// there is none, so a repeated call for the same member adds no second row.
 		/// </summary>
 		private void InsertK1_WI(CK1_WI k1)
 		{
@@ -187,10 +187,15 @@
 			// both the club and the member.
 			int memId = k1.memId;
 
+			// Updating first, rather than deleting and inserting, means that a failure never costs
+			// the member the row already stored.
+			if (UpdateExistingK1_WI(k1))
+				return;
+
 			// The column list and the values list are matched by position, so both must keep the
-			// same count and order. Adding a column means adding it to both lists and adding a
-			// matching Param call. The tabs and spaces inside the strings are only whitespace
-			// within the SQL text.
+			// same count and order. Adding a column means adding it to both lists, to the set
+			// clause in UpdateExistingK1_WI, and adding a matching Param call in BindK1Values_WI.
+			// The tabs and spaces inside the strings are only whitespace within the SQL text.
 			IDbCommand cmd = club.DB.Cmd(
 				"insert into " + club.DB.Prefix + "ICA_TAX10_WI_K1 (" +
 				"    twi2_club         , \t" +
@@ -385,11 +390,23 @@
 				" "
 				);
 
-			// The two keys are bound without a format object, while the rest pass a StringFormat
-			// or DecimalFormat alongside the value. Every parameter named in the values list has
-			// to be bound here, or the statement fails when it runs.
+			// The two keys are bound here and every other parameter in BindK1Values_WI. A name in
+			// the values list that is left unbound makes the statement fail when it runs.
 			club.DB.Param(cmd, "@club", club.ID);
         	club.DB.Param(cmd, "@member", memId);
+			BindK1Values_WI(cmd, k1);
+
+			// A database error propagates to the caller as an exception, and since this method
+			// opens no transaction, any grouping of several K1 writes is up to the caller.
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Binds every K1 value except the two keys, in the order in which both the insert and the
+		/// update name them.
+		/// </summary>
+		private void BindK1Values_WI(IDbCommand cmd, CK1_WI k1)
+		{
       		// The club identity fields are copied onto each K1 row from the CK1_WI rather than
       		// looked up from the 1065 row, so the two tables hold separate copies of these values.
       		club.DB.Param(cmd, "@club_ein", new StringFormat(100), k1.club_ein);
@@ -413,7 +430,7 @@
      		club.DB.Param(cmd, "@partner_type", new StringFormat(100), k1.partner_type);
      		// Each double is cast to decimal before binding. That explicit conversion throws
      		// OverflowException for NaN, infinity, or a magnitude beyond decimal's range, which
-     		// stops the insert before any row is written.
+     		// stops the update or insert before any row is written.
      		club.DB.Param(cmd, "@d1_1", new DecimalFormat(19,6), (decimal)k1.d1_1);
      		club.DB.Param(cmd, "@d1_2", new DecimalFormat(19,6), (decimal)k1.d1_2);
      		club.DB.Param(cmd, "@d1_3", new DecimalFormat(19,6), (decimal)k1.d1_3);
@@ -495,10 +512,52 @@
      		// only parameter without a trailing comma in the SQL.
      		club.DB.Param(cmd, "@line21", new DecimalFormat(19,6), (decimal)k1.line21);
 			   
-			// The affected-row count is discarded. A database error propagates to the caller as an
-			// exception, and since this method opens no transaction, any grouping of several K1
-			// inserts is up to the caller.
-			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Overwrites the values stored for club.ID and k1.memId. Returns false when there is no
+		/// such row, in which case nothing has been written.
+		/// </summary>
+		private bool UpdateExistingK1_WI(CK1_WI k1)
+		{
+			IDbCommand cmd = club.DB.Cmd(
+				"update " + club.DB.Prefix + "ICA_TAX10_WI_K1 set" +
+				"    twi2_club_ein = @club_ein, twi2_club_name = @club_name, twi2_club_address = @club_address," +
+				"    twi2_club_city = @club_city, twi2_club_state = @club_state, twi2_club_zip = @club_zip," +
+				"    twi2_ssn = @ssn, twi2_name = @name, twi2_address = @address," +
+				"    twi2_city = @city, twi2_state = @state, twi2_zip = @zip, twi2_irs_center = @irs_center," +
+				"    twi2_c_general = @c_general, twi2_c_limited = @c_limited, twi2_c_domestic = @c_domestic," +
+				"    twi2_partner_type = @partner_type, twi2_d1_1 = @d1_1, twi2_d1_2 = @d1_2, twi2_d1_3 = @d1_3," +
+				"    twi2_d2_1 = @d2_1, twi2_d2_2 = @d2_2, twi2_d2_3 = @d2_3, twi2_res_state = @res_state," +
+				"    twi2_c_apportionment = @c_apportionment, twi2_app_percentage = @app_percentage," +
+				"    twi2_c_final = @c_final, twi2_c_amended = @c_amended," +
+				"    twi2_line5 = @line5, twi2_line5_2 = @line5_2, twi2_line5_3 = @line5_3, twi2_line5_4 = @line5_4," +
+				"    twi2_line6 = @line6, twi2_line6_3 = @line6_3, twi2_line6_4 = @line6_4," +
+				"    twi2_line8 = @line8, twi2_line8_3 = @line8_3, twi2_line8_4 = @line8_4," +
+				"    twi2_line9 = @line9, twi2_line9_3 = @line9_3, twi2_line9_4 = @line9_4," +
+				"    twi2_line11_text = @line11_text, twi2_line11 = @line11, twi2_line11_3 = @line11_3, twi2_line11_4 = @line11_4," +
+				"    twi2_line13a_text = @line13a_text, twi2_line13a = @line13a, twi2_line13a_3 = @line13a_3, twi2_line13a_4 = @line13a_4," +
+				"    twi2_line13b_text = @line13b_text, twi2_line13b = @line13b, twi2_line13b_3 = @line13b_3, twi2_line13b_4 = @line13b_4," +
+				"    twi2_line13c_text = @line13c_text, twi2_line13c = @line13c, twi2_line13c_3 = @line13c_3, twi2_line13c_4 = @line13c_4," +
+				"    twi2_line16a_text = @line16a_text, twi2_line16a = @line16a, twi2_line16a_3 = @line16a_3, twi2_line16a_4 = @line16a_4," +
+				"    twi2_line16b_text = @line16b_text, twi2_line16b = @line16b, twi2_line16b_3 = @line16b_3, twi2_line16b_4 = @line16b_4," +
+				"    twi2_line16c_text = @line16c_text, twi2_line16c = @line16c, twi2_line16c_3 = @line16c_3, twi2_line16c_4 = @line16c_4," +
+				"    twi2_line18a = @line18a, twi2_line18a_2 = @line18a_2, twi2_line18a_3 = @line18a_3," +
+				"    twi2_line18b = @line18b, twi2_line18b_2 = @line18b_2, twi2_line18b_3 = @line18b_3," +
+				"    twi2_line18c = @line18c, twi2_line18c_2 = @line18c_2, twi2_line18c_3 = @line18c_3," +
+				"    twi2_line19a_text = @line19a_text, twi2_line19a = @line19a, twi2_line19a_2 = @line19a_2, twi2_line19a_3 = @line19a_3," +
+				"    twi2_line19b_text = @line19b_text, twi2_line19b = @line19b, twi2_line19b_2 = @line19b_2, twi2_line19b_3 = @line19b_3," +
+				"    twi2_line20_text = @line20_text, twi2_line20 = @line20, twi2_line20_2 = @line20_2, twi2_line20_3 = @line20_3," +
+				"    twi2_line21 = @line21" +
+				"   where twi2_club = @club and twi2_member = @member"
+				);
+
+			// The keys come last in this statement, so they are bound after the values.
+			BindK1Values_WI(cmd, k1);
+			club.DB.Param(cmd, "@club", club.ID);
+			club.DB.Param(cmd, "@member", k1.memId);
+
+			return cmd.ExecuteNonQuery() > 0;
 		}
     #endregion
 	}
